The sound switchboard only knows about the game's own pause. When the player switches away from the game, the phone locks or the window loses focus, looped sounds and stage music still count as playing. A background app should go quiet. It should also not have to pause the game itself to do so.

Wanted: loops and music are held while the application is in the background and come back when it returns. The game's own pause must stay untouched. The prefab should be able to turn this off for builds that are meant to keep playing.

The manager keeps its state in a few flags and two sets. A looped sound counts as playing when it is in `_loopSounds` and `_paused` is false. Music counts as playing when `_musicRequested` and `_musicEnabled` are true and `_paused` is false. `SetPaused` is the only thing that sets `_paused`, and MainGame calls it with the game's pause state. So nothing holds audio because the application itself is suspended. If the player backgrounds the app during a stage, `IsMusicPlaying` and `IsPlaying` keep reporting true.

An obvious shortcut is to have the platform hook call `SetPaused(true)`. I reject it because it shares one flag between two owners. Suppose the game is paused by the player, the app goes to the background, and then comes back. The platform hook would clear `_paused` on return, and the music would resume under the pause menu. The reverse is also wrong: the game could unpause while the app is still in the background and bring the audio back. The two causes need separate state, and audio is held while either one is set.

So I add a `_backgrounded` flag next to `_paused`. I also add a private `Held` property that is true when `_paused` is set, or when the background option is on and `_backgrounded` is set. Both `IsMusicPlaying` and `IsPlaying` check `Held` where they now check `!_paused`. The docs on those two members say "not paused", so I extend that wording to cover the background hold. The class summary also describes pausing, so it gets a sentence about the background hold and says that it leaves the game's pause alone.

The flag is driven by Unity's application messages. The manager is built from a prefab and serialises fields, so `Singleton<SoundManager>` is probably a MonoBehaviour and will receive `OnApplicationPause` and `OnApplicationFocus`. I handle both. Mobile platforms suspend through the pause message. Desktop builds mostly signal going away through loss of focus. On a mobile suspend the focus loss and the pause both arrive and both set the flag. On return both clear it. Whatever their order, `_backgrounded` ends in the right state, because each message writes the value it carries rather than toggling.

The option is a serialized `_holdInBackground` field that defaults to true, so existing prefabs get the new behaviour without any change. I read it inside `Held` rather than checking it in the message handlers. That way, if it is changed in the inspector while the app is away, it takes effect at once and no stale hold is left behind. The handlers still record the real state either way, which keeps them trivial.

Some things stay as they are. One-shots are not stored anywhere, so they are unaffected, just as they are by the game pause. `SoundEnabled` and `MusicEnabled` keep their meaning. Disabling sound still clears the loop sets. The background hold, like the game pause, only holds: the sets are not cleared, so loops that were running come back on return without the callers restarting them. `PlayMusic` and `PlaySound` also behave as before while backgrounded. A loop started in the background enters the set and becomes audible on return. That matches how they behave under the game pause.

Here is an example with the present lines. Music is requested and enabled, the game is not paused, and the app has been sent to the background. `IsMusicPlaying` returns true. With the new lines it returns false. With `_holdInBackground` set to false it returns true, as today. For a loop, take `ReviveCountDown` in `_loopSounds`. After a focus loss, `IsPlaying(SoundID.ReviveCountDown)` is true now and false afterwards. After focus returns it is true again, and the set was never touched.

Now the interleaved case. The game is paused, the app goes to the background, and then `SetPaused(false)` runs while it is still away. `Held` stays true through `_backgrounded`. When focus returns, both flags are clear and music is reported playing. If the game stays paused instead, focus returning leaves `Held` true through `_paused`.

The existing test expectations should be unaffected. They never send the application messages, so `_backgrounded` stays false and `Held` reduces to `_paused`. A new test should pin down the interleaving just described. It should also check that a loop survives a background round trip, and that turning the option off leaves music reported as playing while backgrounded. It would drive the hooks the way the engine does, by sending the two messages to the manager's object.

@@ -7,7 +7,9 @@
 /// one-shot sound lasts as long as its clip, and the stand-in's clips hold no samples, so it ends
 /// as soon as it starts. Sounds are not started while sound is disabled; disabling sound stops the
 /// loops, and disabling music silences the music until it is enabled again. Pausing holds loops
-/// and music until resumed; one-shots (UI clicks) still play while paused.
+/// and music until resumed; one-shots (UI clicks) still play while paused. While the application
+/// is in the background (suspended by the platform or without focus) loops and music are held in
+/// the same way, unless the prefab turns that off; this hold leaves the game's pause untouched.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -23,9 +25,16 @@
     [SerializeField]
     private AudioClip[] _musics = new AudioClip[0];
 
+    /// <summary>
+    /// Whether loops and music are held while the application is in the background.
+    /// </summary>
+    [SerializeField]
+    private bool _holdInBackground = true;
+
     private bool _soundEnabled = true;
     private bool _musicEnabled = true;
     private bool _paused;
+    private bool _backgrounded;
     private bool _musicRequested;
     private AudioClip _music;
 
@@ -69,25 +78,25 @@
     }
 
     /// <summary>
-    /// True while the music asked for by PlayMusic is audible: not stopped, music enabled and not
-    /// paused.
+    /// True while the music asked for by PlayMusic is audible: not stopped, music enabled, not
+    /// paused and not held while the application is in the background.
     /// </summary>
     public static bool IsMusicPlaying
     {
         get
         {
             var manager = Instance;
-            return manager._musicRequested && manager._musicEnabled && !manager._paused;
-        }
-    }
-
-    /// <summary>
-    /// True while the sound loops and is not paused.
+            return manager._musicRequested && manager._musicEnabled && !manager.Held;
+        }
+    }
+
+    /// <summary>
+    /// True while the sound loops and is neither paused nor held in the background.
     /// </summary>
     public static bool IsPlaying(SoundID id)
     {
         var manager = Instance;
-        return !manager._paused && manager._loopSounds.Contains(id);
+        return !manager.Held && manager._loopSounds.Contains(id);
     }
 
     /// <summary>
@@ -154,6 +163,25 @@
         Instance._paused = paused;
     }
 
+    /// <summary>
+    /// Loops and music are held by the game's pause or, when enabled, by the application being in
+    /// the background; either one alone is enough.
+    /// </summary>
+    private bool Held
+    {
+        get { return _paused || (_holdInBackground && _backgrounded); }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        _backgrounded = pauseStatus;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        _backgrounded = !hasFocus;
+    }
+
     private void Play(SoundID id, bool loop)
     {
         if (id == SoundID.None || !_soundEnabled)
